The type lists in ZombieInfoData are written as bare numbers. To see what LEVEL_1 or BOSS_RUSH actually spawns, you have to look up every id in the stat table, and a wrong digit looks just like a right one. Please make every list readable by type name, and make it easy to see that each one holds ten entries. The names should cover all 19 types and be usable from other code. Nothing may change in play: every list keeps the same ids in the same order, and existing list and set names keep working.

The lists in this class decide which zombies turn up, and every one of them is a row of integers. LEVEL_1 reads 10, 1, 2, 2, 0, 7, 8, 0, 7, 8. Nothing in that row says that the first entry is the big hand type or that the two 2s are the red one. The meaning lives in GetZombieInfo, which takes an id and returns an object with a display name, so whoever tunes a list has to go back and forth between the two.

The numbers also hide mistakes. Every value that appears in a list is a legal id, so a slip from 5 to 6 compiles, runs and gives a plausible but different mix. MELEE2 and MELEE4 show how close the lists are: one opens with four 6s, the other with four 5s, and both then run 0, 7, 8, 0, 7, 8. In review, that difference is one digit repeated four times, with no hint as to which kind of zombie is meant.

The length is just as hard to check. The comment above the lists promises ten ids in each, but the spacing follows no common rule. LEVEL_1 has a wide gap after the sixth value, MELEE2 has one after the second, and STORMY is spaced differently again. GameStage passes CUSTOM and DEFAULT_PRE with a 10 right after them. That 10 is probably the list length, though I would want to confirm it before relying on it. Either way, a list with nine entries would be a quiet and unpleasant fault, so the layout should make the count obvious.

I want one integer constant per type id, with all lists written in terms of those constants. Constants fit because everything around the lists speaks in int: zombie_cnt is a const int, GetZombieInfo takes an int, and the lists are int arrays. Using a constant inside an array initializer yields exactly the int that is there today, so the arrays keep their type and contents.

An enum is the obvious alternative, and I decide against it. If the lists became arrays of an enum type, every consumer of CUSTOM or DEFAULT_PRE that handles int[][] would stop compiling. If they stayed int arrays, each of the ten entries would need a cast, which would bury the names again. The compile-time safety is not worth either price here.

For the lists that repeat one type ten times, such as ALL_FIRE or ALL_GREEN, a small helper that fills an array would be shorter. I still prefer to write them out. Then every list has the same form, and someone who wants to swap two entries of a uniform list can do it in place, without first turning a call back into a literal. It also keeps the initializers free of method calls.

The names need a prefix. ABNORMAL, FEAR, MELEE and STORMY are already lists in this class, so a plain ABNORMAL or FEAR for a type id would collide. With Z_ in front, Z_FEAR is clearly a type and FEAR is clearly a list. Each name follows the display name that GetZombieInfo gives for the id, so the two vocabularies agree.

Ids 0, 7 and 8 are the awkward case, because all three have the display name NORMAL Z. They are still separate ids, and they index separate slots: ZombieInfo sizes its pool by zombie_cnt, and the game scene sizes its prefab array by the same value. They probably differ in model, so folding them into one name would be wrong. I call them Z_NORMAL, Z_NORMAL_B and Z_NORMAL_C, and I say in the comment why the letters exist. ZTYPES_1 shows why it matters: it holds four of id 0, three of id 7 and three of id 8, and that split has to survive.

I define names for all nineteen ids, although the lists use only fourteen of them. The remaining five are the mega, the ancient and the three ships, and the comment above the lists states that none of these appears there. With names available, that comment can say Z_MEGA and Z_DARK_SHIP in place of 12 and 13, which is far easier to check against the lists. A partial set of names would also invite someone to type a bare 14 later on. The constants are public, like the rest of the class, so code elsewhere that compares ids can take them up when it suits.

For the layout I split every list into two rows of five. A row of ten names would be very wide, and counting to ten across it would be no easier than before. Five and five can be checked at a glance. The irregular gaps inside the old rows go away; they may once have marked groups, but they carry no meaning in code, and the names now show where one type gives way to another.

Take BOSS_RUSH as an example. Under the present line its contents are 7, 8, 4, 10, 2, 1, 0, 15, 15, 15. Under the new lines it reads Z_NORMAL_B, Z_NORMAL_C, Z_WHITE, Z_BIG_HAND, Z_RED, then Z_FIRE, Z_NORMAL and three times Z_ABNORMAL. The array evaluates to the same ten integers in the same positions. HALF_LAZER works the same way: 9, 9, 9, 16, 11, 0, 7, 8, 0, 7 becomes three Z_ZWAT, Z_STORM, Z_ZWAT_RPG, and then the normal variants, and index 3 still yields 16.

Order matters as much as content. If the spawner walks a list from the front or picks a random index, any reordering would change play, at least for a fixed random sequence. So I transcribe each list strictly left to right and do not sort or group anything, even where grouping would look tidier, as with the alternating 0, 7, 8 in MELEE. Each list also stays its own array object. ALL_BIGKNIFE and ZTYPES_4 hold equal contents today, and I do not merge them, because a write into one would then show up in the other.

Little else has to move. The sets refer to the lists by name, and those names are untouched, so the sets need nothing. zombie_cnt stays a plain 19, since it states how many ids the table answers. I leave GetZombieInfo alone as well: it already puts a display name next to each id, so the lookup problem is not there. The header comment gains a sentence about the constants, and the comment over the lists describes the two rows and names the types that are left out.

The real risk is a transcription slip, so that is what a test should pin. It should compare every list, element by element, with the literal integers it holds now, because checking lengths alone would miss a swapped pair. A second check should confirm that the nineteen constants cover 0 to 18 with no gap and no repeat, and that each one, passed to GetZombieInfo, comes back with the expected display name. That last check guards the names themselves, since a constant with the right spelling and the wrong value would mislead everyone who reads the lists.

@@ -2,7 +2,8 @@
  * Holds the fixed stat table for 19 zombie and enemy types, plus lists of type ids grouped into
  * ordered sets. GetZombieInfo builds a ZombieInfo from hard-coded values, and ZombieInfo.exe_pool
  * calls it once per index to fill its pool. Each int[] list holds ten type ids, and each int[][]
- * set is an ordered array of those lists.
+ * set is an ordered array of those lists. The Z_ constants name the type ids, and the int[] lists
+ * are written with them.
  */
 using UnityEngine;
 
@@ -13,6 +14,30 @@
 	/// by this value and stores whatever comes back, null included.
 	/// </summary>
 	public const int zombie_cnt = 19;
+	/// <summary>
+	/// One name per type id, taken from the display name that GetZombieInfo gives it. Ids 0, 7 and 8
+	/// are all displayed as NORMAL Z, so the last two carry a letter.
+	/// </summary>
+	public const int Z_NORMAL		= 0;
+	public const int Z_FIRE			= 1;
+	public const int Z_RED			= 2;
+	public const int Z_GREEN		= 3;
+	public const int Z_WHITE		= 4;
+	public const int Z_BIG_KNIFE	= 5;
+	public const int Z_FEAR			= 6;
+	public const int Z_NORMAL_B		= 7;
+	public const int Z_NORMAL_C		= 8;
+	public const int Z_ZWAT			= 9;
+	public const int Z_BIG_HAND		= 10;
+	public const int Z_ZWAT_RPG		= 11;
+	public const int Z_MEGA			= 12;
+	public const int Z_DARK_SHIP	= 13;
+	public const int Z_ANCIENT		= 14;
+	public const int Z_ABNORMAL		= 15;
+	public const int Z_STORM		= 16;
+	public const int Z_DARK_SHIP_2	= 17;
+	public const int Z_DARK_SHIP_3	= 18;
+
 	/// <summary>
 	/// Arguments follow the constructor order: hp, hp step, attack, attack step, exp damage, exp
 	/// step, display name, fpl file. Each call allocates a new object, and ids outside 0 to 18
@@ -85,45 +110,73 @@
 	}
 	
 	/// <summary>
-	/// Every list below holds ten type ids, drawn from 0 to 11, 15 and 16. None holds the boss and
-	/// ship ids 12, 13, 14, 17 or 18.
-	/// </summary>
-	public static int[] ZTYPES_1 = {0, 0, 0, 0,	7, 7, 7, 8, 8, 8};
-	public static int[] ZTYPES_2 = {1, 1, 1, 1, 1, 1, 1, 1, 1, 1};
-	public static int[] ZTYPES_3 = {4, 4, 4, 4, 4, 4, 4, 4, 4, 4};
-	public static int[] ZTYPES_4 = {5, 5, 5, 5, 5, 5, 5, 5, 5, 5};
-	public static int[] ZTYPES_5 = {6, 6, 6, 6, 6, 6, 6, 6, 6, 6};
-
-	public static int[] ALL_NORMAL 		= {10, 0, 0, 0, 7, 7, 7, 8, 8, 8};	
-	public static int[] ALL_FIRE 		= {1, 1, 1, 1, 1, 1, 1, 1, 1, 1};
-	public static int[] ALL_EXPLOSIVE 	= {2, 2, 2, 2, 2, 2, 2, 2, 2, 2};
-	public static int[] ALL_GREEN 		= {3, 3, 3, 3, 3, 3, 3, 3, 3, 3};
-	public static int[] ALL_BIGKNIFE	= {5, 5, 5, 5, 5, 5, 5, 5, 5, 5};
-	public static int[] ALL_BIGPINK		= {6, 6, 6, 6, 6, 6, 6, 6, 6, 6};
-	
-	public static int[] LEVEL_1 		= {10, 1, 2, 2, 0, 7, 		8, 0, 7, 		8};
-	public static int[] LEVEL_2 		= {10, 1, 1, 2, 2, 2, 	0, 7, 8, 		0};
-	public static int[] FIRE_EXPLOSIVE 	= {4, 1, 1, 1, 1, 2, 2,   2, 2, 		2};
-	public static int[] MELEE 			= {4, 3, 3, 3, 0, 7, 8, 	0, 7,		8};	
-	public static int[] MELEE2 			= {6, 6, 		6, 6, 0, 7, 8, 	0, 7,		8};	
-	public static int[] MELEE3 			= {6, 6, 		3, 3, 3, 3, 	0, 7, 8,	0};
-	public static int[] MELEE4 			= {5, 5, 5, 	5, 0, 7, 		8, 0, 7,	8};	
-	public static int[] ABNORMAL 		= {10, 1, 		1, 1, 2, 2, 	2, 3, 3,	15};
-
-	public static int[] FEAR 			= {10, 5, 		5, 5, 5, 6, 	6, 6, 6,	15};
-	public static int[] VARIETY 		= {0,  1, 		2, 3, 4, 5, 	6, 7, 1,	10};	
-	
-	public static int[] ZARMY 			= {9, 9, 		9, 9, 9, 9, 	9, 9, 11, 11};	
-	public static int[] NEW_FEAR 		= {10, 10,		10, 15,	 6, 6, 	5, 5, 	5, 3};
-	public static int[] HALF_LAZER 		= {9, 9, 		9, 16, 	 11, 0, 7, 8, 	0, 7};	
-	
-	public static int[] MULTI_ATTACK	= {6, 6, 		11, 11, 	5, 2, 2, 3, 3, 1};
-	
-	public static int[] STORMY 			= {16, 16, 		16, 16, 16, 16, 16, 16, 11, 11};	
-		
-	public static int[] BOSS_RUSH		= {7, 8, 	4,	10, 		2, 1, 0,  15, 15, 15};
-	
-	public static int[] BALANCE			= {1, 1, 1, 2, 2, 5, 5, 5, 5, 5};
+	/// Every list below holds ten type ids, written as two rows of five. None holds the boss and
+	/// ship ids Z_MEGA, Z_DARK_SHIP, Z_ANCIENT, Z_DARK_SHIP_2 or Z_DARK_SHIP_3.
+	/// </summary>
+	public static int[] ZTYPES_1 = {Z_NORMAL, Z_NORMAL, Z_NORMAL, Z_NORMAL, Z_NORMAL_B,
+									Z_NORMAL_B, Z_NORMAL_B, Z_NORMAL_C, Z_NORMAL_C, Z_NORMAL_C};
+	public static int[] ZTYPES_2 = {Z_FIRE, Z_FIRE, Z_FIRE, Z_FIRE, Z_FIRE,
+									Z_FIRE, Z_FIRE, Z_FIRE, Z_FIRE, Z_FIRE};
+	public static int[] ZTYPES_3 = {Z_WHITE, Z_WHITE, Z_WHITE, Z_WHITE, Z_WHITE,
+									Z_WHITE, Z_WHITE, Z_WHITE, Z_WHITE, Z_WHITE};
+	public static int[] ZTYPES_4 = {Z_BIG_KNIFE, Z_BIG_KNIFE, Z_BIG_KNIFE, Z_BIG_KNIFE, Z_BIG_KNIFE,
+									Z_BIG_KNIFE, Z_BIG_KNIFE, Z_BIG_KNIFE, Z_BIG_KNIFE, Z_BIG_KNIFE};
+	public static int[] ZTYPES_5 = {Z_FEAR, Z_FEAR, Z_FEAR, Z_FEAR, Z_FEAR,
+									Z_FEAR, Z_FEAR, Z_FEAR, Z_FEAR, Z_FEAR};
+
+	public static int[] ALL_NORMAL 		= {Z_BIG_HAND, Z_NORMAL, Z_NORMAL, Z_NORMAL, Z_NORMAL_B,
+										   Z_NORMAL_B, Z_NORMAL_B, Z_NORMAL_C, Z_NORMAL_C, Z_NORMAL_C};
+	public static int[] ALL_FIRE 		= {Z_FIRE, Z_FIRE, Z_FIRE, Z_FIRE, Z_FIRE,
+										   Z_FIRE, Z_FIRE, Z_FIRE, Z_FIRE, Z_FIRE};
+	public static int[] ALL_EXPLOSIVE 	= {Z_RED, Z_RED, Z_RED, Z_RED, Z_RED,
+										   Z_RED, Z_RED, Z_RED, Z_RED, Z_RED};
+	public static int[] ALL_GREEN 		= {Z_GREEN, Z_GREEN, Z_GREEN, Z_GREEN, Z_GREEN,
+										   Z_GREEN, Z_GREEN, Z_GREEN, Z_GREEN, Z_GREEN};
+	public static int[] ALL_BIGKNIFE	= {Z_BIG_KNIFE, Z_BIG_KNIFE, Z_BIG_KNIFE, Z_BIG_KNIFE, Z_BIG_KNIFE,
+										   Z_BIG_KNIFE, Z_BIG_KNIFE, Z_BIG_KNIFE, Z_BIG_KNIFE, Z_BIG_KNIFE};
+	public static int[] ALL_BIGPINK		= {Z_FEAR, Z_FEAR, Z_FEAR, Z_FEAR, Z_FEAR,
+										   Z_FEAR, Z_FEAR, Z_FEAR, Z_FEAR, Z_FEAR};
+	
+	public static int[] LEVEL_1 		= {Z_BIG_HAND, Z_FIRE, Z_RED, Z_RED, Z_NORMAL,
+										   Z_NORMAL_B, Z_NORMAL_C, Z_NORMAL, Z_NORMAL_B, Z_NORMAL_C};
+	public static int[] LEVEL_2 		= {Z_BIG_HAND, Z_FIRE, Z_FIRE, Z_RED, Z_RED,
+										   Z_RED, Z_NORMAL, Z_NORMAL_B, Z_NORMAL_C, Z_NORMAL};
+	public static int[] FIRE_EXPLOSIVE 	= {Z_WHITE, Z_FIRE, Z_FIRE, Z_FIRE, Z_FIRE,
+										   Z_RED, Z_RED, Z_RED, Z_RED, Z_RED};
+	public static int[] MELEE 			= {Z_WHITE, Z_GREEN, Z_GREEN, Z_GREEN, Z_NORMAL,
+										   Z_NORMAL_B, Z_NORMAL_C, Z_NORMAL, Z_NORMAL_B, Z_NORMAL_C};
+	public static int[] MELEE2 			= {Z_FEAR, Z_FEAR, Z_FEAR, Z_FEAR, Z_NORMAL,
+										   Z_NORMAL_B, Z_NORMAL_C, Z_NORMAL, Z_NORMAL_B, Z_NORMAL_C};
+	public static int[] MELEE3 			= {Z_FEAR, Z_FEAR, Z_GREEN, Z_GREEN, Z_GREEN,
+										   Z_GREEN, Z_NORMAL, Z_NORMAL_B, Z_NORMAL_C, Z_NORMAL};
+	public static int[] MELEE4 			= {Z_BIG_KNIFE, Z_BIG_KNIFE, Z_BIG_KNIFE, Z_BIG_KNIFE, Z_NORMAL,
+										   Z_NORMAL_B, Z_NORMAL_C, Z_NORMAL, Z_NORMAL_B, Z_NORMAL_C};
+	public static int[] ABNORMAL 		= {Z_BIG_HAND, Z_FIRE, Z_FIRE, Z_FIRE, Z_RED,
+										   Z_RED, Z_RED, Z_GREEN, Z_GREEN, Z_ABNORMAL};
+
+	public static int[] FEAR 			= {Z_BIG_HAND, Z_BIG_KNIFE, Z_BIG_KNIFE, Z_BIG_KNIFE, Z_BIG_KNIFE,
+										   Z_FEAR, Z_FEAR, Z_FEAR, Z_FEAR, Z_ABNORMAL};
+	public static int[] VARIETY 		= {Z_NORMAL, Z_FIRE, Z_RED, Z_GREEN, Z_WHITE,
+										   Z_BIG_KNIFE, Z_FEAR, Z_NORMAL_B, Z_FIRE, Z_BIG_HAND};
+	
+	public static int[] ZARMY 			= {Z_ZWAT, Z_ZWAT, Z_ZWAT, Z_ZWAT, Z_ZWAT,
+										   Z_ZWAT, Z_ZWAT, Z_ZWAT, Z_ZWAT_RPG, Z_ZWAT_RPG};
+	public static int[] NEW_FEAR 		= {Z_BIG_HAND, Z_BIG_HAND, Z_BIG_HAND, Z_ABNORMAL, Z_FEAR,
+										   Z_FEAR, Z_BIG_KNIFE, Z_BIG_KNIFE, Z_BIG_KNIFE, Z_GREEN};
+	public static int[] HALF_LAZER 		= {Z_ZWAT, Z_ZWAT, Z_ZWAT, Z_STORM, Z_ZWAT_RPG,
+										   Z_NORMAL, Z_NORMAL_B, Z_NORMAL_C, Z_NORMAL, Z_NORMAL_B};
+	
+	public static int[] MULTI_ATTACK	= {Z_FEAR, Z_FEAR, Z_ZWAT_RPG, Z_ZWAT_RPG, Z_BIG_KNIFE,
+										   Z_RED, Z_RED, Z_GREEN, Z_GREEN, Z_FIRE};
+	
+	public static int[] STORMY 			= {Z_STORM, Z_STORM, Z_STORM, Z_STORM, Z_STORM,
+										   Z_STORM, Z_STORM, Z_STORM, Z_ZWAT_RPG, Z_ZWAT_RPG};
+		
+	public static int[] BOSS_RUSH		= {Z_NORMAL_B, Z_NORMAL_C, Z_WHITE, Z_BIG_HAND, Z_RED,
+										   Z_FIRE, Z_NORMAL, Z_ABNORMAL, Z_ABNORMAL, Z_ABNORMAL};
+	
+	public static int[] BALANCE			= {Z_FIRE, Z_FIRE, Z_FIRE, Z_RED, Z_RED,
+										   Z_BIG_KNIFE, Z_BIG_KNIFE, Z_BIG_KNIFE, Z_BIG_KNIFE, Z_BIG_KNIFE};
 
 	/// <summary>
 	/// The sets hold references to the lists above, not copies. Writing into a list such as
